The sell window works out the number held and the total price separately in each place that needs them, so the displayed figures and the figures sent with the sale could drift apart when one is changed. Give each figure a single definition, with no change in what players see or what is sent.

The lookup `Memory.Instance.MaterialData.Get(getDB["id"].ToInt())` is written out in full four times: twice in the clamp of `ITEM_SELL_ADD`, once in the text built by `UpdateContent`, and once for `current_use_material_count` in the request. The product of `set_sell_count` and `sell_price` is written twice, for `Text_Price` and for the `money` field. A comment beside that field says it is the same figure the window shows, but only matching expressions make that true. A change to one copy can easily miss the other.

I give each figure one small private method, `GetHeldCount` and `GetTotalPrice`, and have every one of those places call it. Storing the held number in a field when the window opens would also shorten the lines, but it could go stale if the inventory changes while the window is up. Reading it on each call keeps the present timing. I also leave the clamp's shape alone instead of rewriting it around a general range helper, because the repetition is the problem here and the comparison already does what its comment says.

Take a material with 5 held and a `sell_price` of 20. With the count at 5, adding makes it 6, the check against 5 succeeds and the count returns to 5; the window then shows "5 / 5" and 100, and a sale sends 5 as the current count and 100 as `money`. The new lines give exactly these values, since the same integers are computed and converted with the same `ToString`. At a count of 0 the price is still 0.

Both methods depend on `getDB` being loaded, just as the expressions they replace do, so they bring no new ordering requirement. The worked example about 3 units at 20 moves to the price method, where the multiplication now lives. The window is opened elsewhere through `ShowMaterialSell(material_id)`, whose signature is untouched. A test should pin the clamp at the held number, and check that the displayed price and the `money` value agree for a count such as 3 at 20, which is 60.

@@ -50,9 +50,9 @@
 		set_sell_count++;
 		// Clamps to the held count. With 5 held and the count at 5, adding gives 6, which is set
 		// back to 5.
-		if (set_sell_count >= Memory.Instance.MaterialData.Get(getDB["id"].ToInt()))
+		if (set_sell_count >= GetHeldCount())
 		{
-			set_sell_count = Memory.Instance.MaterialData.Get(getDB["id"].ToInt());
+			set_sell_count = GetHeldCount();
 		}
 		UpdateContent();
 	}
@@ -68,11 +68,21 @@
 		UpdateContent();
 	}
 
+	private int GetHeldCount()
+	{
+		return Memory.Instance.MaterialData.Get(getDB["id"].ToInt());
+	}
+
+	private int GetTotalPrice()
+	{
+		// Total price is count times sell_price, so 3 units at 20 come to 60.
+		return set_sell_count * getDB["sell_price"].ToInt();
+	}
+
 	private void UpdateContent()
 	{
-		Text_Have_Count.text = $"{set_sell_count} / {Memory.Instance.MaterialData.Get(getDB["id"].ToInt())}";
-		// Total price is count times sell_price, so 3 units at 20 show 60.
-		Text_Price.text = (set_sell_count * getDB["sell_price"].ToInt()).ToString();
+		Text_Have_Count.text = $"{set_sell_count} / {GetHeldCount()}";
+		Text_Price.text = GetTotalPrice().ToString();
 	}
 
 	private void ConfirmSellItem()
@@ -102,12 +112,12 @@
 		Dictionary<string, string> dictionary = new Dictionary<string, string>();
 		dictionary.Add("user_key", Memory.Instance.userkey);
 		dictionary.Add("uuid", Memory.Instance.uuid);
-		dictionary.Add("current_use_material_count", Memory.Instance.MaterialData.Get(getDB["id"].ToInt()).ToString());
+		dictionary.Add("current_use_material_count", GetHeldCount().ToString());
 		dictionary.Add("use_material_table_key", Memory.Instance.MaterialData.GetTableKey(getDB["id"].ToInt()).ToString());
 		dictionary.Add("use_material_id", getDB["id"]);
 		dictionary.Add("use_material_count", set_sell_count.ToString());
 		// The money field is the same count times sell_price figure the window shows.
-		dictionary.Add("money", (set_sell_count * getDB["sell_price"].ToInt()).ToString());
+		dictionary.Add("money", GetTotalPrice().ToString());
 		PublicManager.m_HttpRequester.Request_For_Structured<SellMaterialResult>(url, dictionary, SellMaterialConnect_complete, Fail_Connect);
 	}
 
